The split and merge tests mostly count rows. A split that wrote the same segment to both output sets, or put a quantity with another segment's container, would still pass. Only the container group split is merged back, so the other criteria have no round trip, and no plain test covers merging two jobs whose own IDs are the same. Make these tests establish that every piece lands in the right set with its own container, that references between the files of a set hold after a split and after a merge, and that a container's quantities stay together.

The shared check behind six of the split tests is SplitIntoTwo. For each output it reads the segment ID, compares it with the one on the single container row and the single piece unit row, and then asks only that CQT, PQT and PDR have one row each and that the last header is flagged "C". Each output is judged alone, and the three files that carry quantities, packages and pieces are judged by count.

That leaves two holes. The first is between the outputs: nothing compares one with the other. Suppose a split writes segment 0001 with its piece P1 to both files. Both outputs have one segment, matching container and piece unit rows, and one row in each of the other three files, so the present lines accept them and the loss of P2 goes unnoticed.

The second hole is inside an output. A CQT row names its container in 1006 and its piece unit in 1003, and PQT and PDR rows name their quantity in 1034. If the first output got the second segment's quantity row, the count would still be one and the present lines would still pass, although the quantity now names a container that is not in that set.

I want one check for the references and one for where a piece ends up. CheckReferences goes through the pairs of files and requires that the ID on each row occurs exactly once in the file it points at. Exactly once rather than at least once matters for merges: two jobs can both bring a segment 0001, and a merge that failed to renumber would leave both rows there, so a plain lookup would succeed while the reference was ambiguous.

Resolving references is not enough on its own, because a wrong but existing ID also resolves. EntryRate therefore follows a piece to its quantity and on to its container, and gives the container's entry facility with the quantity's rate. In the made set the first segment reads O/E and the second B/C, so the pair tells the segments apart without relying on any ID. I trim both values, since a fixed-width field may come back padded.

SplitIntoTwo then gathers the pieces of both outputs and compares them with "P1 O/E" and "P2 B/C". For the duplicated segment above, the gathered list is "P1 O/E" twice, and the comparison fails. For the swapped quantity, CheckReferences fails first, and its message names the two files, the ID that was looked for and the IDs the set has.

I keep the existing assertions in SplitIntoTwo as they are. They say something the new checks do not, namely that each file has exactly one row, and the header status has no other check there. Replacing them with the piece list alone would lose that. The comment above the method does need to change, because the method no longer looks only at each set by itself.

For merges I considered comparing piece IDs as well, but the merger has an option for renumbering them, and its default is not something I want a test to depend on by accident. The facility and rate pair should survive renumbering, so CheckMerged compares those, sorted, along with the row counts of six files and the output job ID on the containers. The number of expected pairs doubles as the expected count, which suits sets where each segment has one row per file.

The round trip is a theory over seven criteria that feeds SplitIntoTwo's outputs straight to Merge and expects B/C and O/E back. Container group is left out because the MDMgr test already goes there and back; that test gets the same reference and pair checks instead. Its lists of expected IDs stay, since they pin down the zero-filled renumbering, which the new checks deliberately ignore. The origin and drop ship case uses header sequence 0001, as its own split test probably does, and the pallet case makes the second container type P.

Merging split outputs does not strain renumbering much, because the two halves of one job probably still have different IDs. So there is also a merge of two separately made jobs whose segments, containers and quantities are numbered alike. The second job has rate C on its first segment, so the expected pairs are B/C, B/C, O/C and O/E. I give its pieces the prefix Q so that clashing piece IDs do not become part of the case. The test that prefixes piece IDs with the job also merges two jobs, so it gets the same check with O/E twice.

A set with one row per segment cannot show whether rows that belong together are kept together. The new theory over eight criteria adds a second quantity, 00000003, to container 000001, with its package and a piece P3. One output must hold "P1 O/E,P3 O/E" and the other "P2 B/C". I give the added quantity the same piece unit and rate as the first one, because a different rate would turn the automation case into a question about mixed containers, which is a separate matter.

Two existing tests gain from the same checks. The one about a piece unit without quantity says each set keeps its own piece unit, yet it asserts only that the single one is not 00003, so the other segment's piece unit would pass; the CQT to MPU reference settles it. The entry point test with everything on one side counts two segments and nothing else, and it now also expects both pieces, P1 as O/C because that set is made with rate C, and P2 as B/C.

CheckReferences must not go everywhere. The piece unit split that is given a quantity of 00003 without an MPU record has a dangling reference on purpose, and so do rows for a component without a CPT row. I apply it only where the input is consistent in the files it looks at. It covers MCR against piece units and components too, which is empty for sets made without components and does real work in the cases that include them. References of components after a merge remain uncovered.

Nothing that other tests rely on changes: the shell manager tests call Row with a set, a file and code values, and that helper keeps its signature and behaviour. The new helpers are private to this class. What still has to be checked is the run itself: these cases ask more of the splitter and merger than before, and if one fails, the thing to look at first is the code being tested rather than a looser expectation here.

@@ -71,9 +71,66 @@
                 yield return set.Files[file].Read<RowModelAny>(i);
         }
 
-        // Splits the made set by the given criterion into one set per segment and checks each.
+        // Checks that each row naming a row of another file of the set by its ID finds exactly one
+        // there: its segment, container, piece unit, quantity or component.
+        static void CheckReferences(MDFileStream set)
+        {
+            CheckReference(set, MDFiles.MPU, MDFiles.SEG, "1002");
+            CheckReference(set, MDFiles.CSM, MDFiles.SEG, "1002");
+            CheckReference(set, MDFiles.CQT, MDFiles.CSM, "1006");
+            CheckReference(set, MDFiles.CQT, MDFiles.MPU, "1003");
+            CheckReference(set, MDFiles.PQT, MDFiles.CQT, "1034");
+            CheckReference(set, MDFiles.PDR, MDFiles.CQT, "1034");
+            CheckReference(set, MDFiles.MCR, MDFiles.MPU, "1003");
+            CheckReference(set, MDFiles.MCR, MDFiles.CPT, "1004");
+        }
+
+        static void CheckReference(MDFileStream set, MDFiles file, MDFiles target, string code)
+        {
+            var ids = Rows(set, target).Select(r => r[code]).ToList();
+            foreach (var row in Rows(set, file))
+                Assert.True(ids.Count(id => id == row[code]) == 1, file + " names " + target + " " + row[code] + ", the set has " + string.Join(",", ids));
+        }
+
+        // The entry facility of the piece's container and the rate of its quantity, as "O/E": it
+        // tells the made segments apart where a merge has renumbered the IDs.
+        static string EntryRate(MDFileStream set, RowModelAny piece)
+        {
+            var quantity = Rows(set, MDFiles.CQT).Single(r => r["1034"] == piece["1034"]);
+            var container = Rows(set, MDFiles.CSM).Single(r => r["1006"] == quantity["1006"]);
+            return container["1106"].Trim() + "/" + quantity["1008"].Trim();
+        }
+
+        static IEnumerable<string> EntryRates(MDFileStream set)
+        {
+            return Rows(set, MDFiles.PDR).Select(p => EntryRate(set, p)).OrderBy(e => e);
+        }
+
+        // The set's pieces, each with its entry facility and rate, as "P1 O/E".
+        static IEnumerable<string> Pieces(MDFileStream set)
+        {
+            return Rows(set, MDFiles.PDR).Select(p => p["1018"] + " " + EntryRate(set, p)).OrderBy(p => p);
+        }
+
+        // Checks a merged set of made segments, one for each of the given entry facilities and
+        // rates (in order): each has one row in each file, and its piece is still in its container.
+        void CheckMerged(string merged, params string[] entryRates)
+        {
+            using (var all = new MDFileStream().Initialize(merged, Path.Combine(root, "check")))
+            {
+                foreach (var file in new[] { MDFiles.SEG, MDFiles.MPU, MDFiles.CSM, MDFiles.CQT, MDFiles.PQT, MDFiles.PDR })
+                    Assert.Equal(entryRates.Length, Rows(all, file).Count());
+                CheckReferences(all);
+                Assert.Equal(entryRates, EntryRates(all));
+                Assert.All(Rows(all, MDFiles.CSM), r => Assert.Equal("J0000009", r["1001"]));
+            }
+        }
+
+        // Splits the made set by the given criterion into one set per segment and checks each, and
+        // that each piece is in one of the two, with its own container and quantity.
         string[] SplitIntoTwo(SplitProcesses process, string hdrSeq = "9999", string type2 = "S")
         {
+            var pieces = new List<string>();
             MakeSet(Path.Combine(root, "in"), "job", "J0000001", hdrSeq, type2);
             var outputs = Split(process);
             Assert.Equal(2, outputs.Length);
@@ -87,7 +144,10 @@
                     foreach (var file in new[] { MDFiles.CQT, MDFiles.PQT, MDFiles.PDR })
                         Assert.Single(Rows(part, file));
                     Assert.Equal("C", Rows(part, MDFiles.HDR).Last()["1148"]);
+                    CheckReferences(part);
+                    pieces.AddRange(Pieces(part));
                 }
+            Assert.Equal(new[] { "P1 O/E", "P2 B/C" }, pieces.OrderBy(p => p));
             return outputs;
         }
 
@@ -218,6 +278,35 @@
             }));
         }
 
+        // A second quantity (00000003) of the first container, with its package and piece, goes to
+        // the set of that container, with the first quantity and its piece.
+        [Theory]
+        [InlineData(SplitProcesses.MPU)]
+        [InlineData(SplitProcesses.EntryPointFacilityType)]
+        [InlineData(SplitProcesses.AutoNonAuto)]
+        [InlineData(SplitProcesses.OriginDropShip)]
+        [InlineData(SplitProcesses.PhysicalPostalEntryPointAndFacilityType)]
+        [InlineData(SplitProcesses.Segment)]
+        [InlineData(SplitProcesses.ContainerGroup)]
+        [InlineData(SplitProcesses.PalletContainer, "P")]
+        public void SplitKeepsTheQuantitiesOfAContainerTogether(SplitProcesses process, string type2 = "S")
+        {
+            var outputs = SplitWithRows(process, set =>
+            {
+                Row(set, MDFiles.CQT, "1001", "J0000001", "1034", "00000003", "1006", "000001", "1003", "00001", "1103", "5", "1008", "E");
+                Row(set, MDFiles.PQT, "1001", "J0000001", "1034", "00000003", "1012", "000003", "1104", "5");
+                Row(set, MDFiles.PDR, "1001", "J0000001", "1034", "00000003", "1012", "000003", "1018", "P3");
+            }, type2);
+            var pieces = new List<string>();
+            foreach (var output in outputs)
+                using (var part = new MDFileStream().Initialize(output, Path.Combine(root, "check")))
+                {
+                    CheckReferences(part);
+                    pieces.Add(string.Join(",", Pieces(part)));
+                }
+            Assert.Equal(new[] { "P1 O/E,P3 O/E", "P2 B/C" }, pieces.OrderBy(p => p));
+        }
+
         // An MPU row of a piece unit with no quantity (00003) is in no set's containers: it is
         // logged and left out, and each set keeps its own piece unit. Its PAR row goes with the
         // component it names.
@@ -240,6 +329,7 @@
                 using (var part = new MDFileStream().Initialize(output, Path.Combine(root, "check")))
                 {
                     Assert.NotEqual("00003", Rows(part, MDFiles.MPU).Single()["1003"]);
+                    CheckReferences(part);
                     Assert.Equal(Rows(part, MDFiles.CPT).Any(r => r["1004"] == "00000001"), Rows(part, MDFiles.PAR).Any());
                 }
         }
@@ -334,7 +424,34 @@
                 foreach (var file in new[] { MDFiles.PQT, MDFiles.PDR })
                     Assert.Equal(quantities, Rows(all, file).Select(r => r["1034"]));
                 Assert.All(Rows(all, MDFiles.CSM), r => Assert.Equal("J0000009", r["1001"]));
-            }
+                CheckReferences(all);
+                Assert.Equal(new[] { "B/C", "O/E" }, EntryRates(all));
+            }
+        }
+
+        // The two sets of a split by any other criterion merge back into one set of both segments,
+        // each piece still in its own container.
+        [Theory]
+        [InlineData(SplitProcesses.MPU)]
+        [InlineData(SplitProcesses.EntryPointFacilityType)]
+        [InlineData(SplitProcesses.AutoNonAuto)]
+        [InlineData(SplitProcesses.OriginDropShip, "0001")]
+        [InlineData(SplitProcesses.PhysicalPostalEntryPointAndFacilityType)]
+        [InlineData(SplitProcesses.Segment)]
+        [InlineData(SplitProcesses.PalletContainer, "9999", "P")]
+        public void MergesTheSetsOfASplitBack(SplitProcesses process, string hdrSeq = "9999", string type2 = "S")
+        {
+            CheckMerged(Merge(SplitIntoTwo(process, hdrSeq, type2)), "B/C", "O/E");
+        }
+
+        // Two jobs number their segments, containers, piece units and quantities alike: merged,
+        // each has an ID of its own, and the rows that name it follow.
+        [Fact]
+        public void MergesTwoJobsOfTheSameIDs()
+        {
+            var folder = Path.Combine(root, "in");
+            var inputs = new[] { MakeSet(folder, "first", "J0000001"), MakeSet(folder, "second", "J0000002", rate1: "C", piece: "Q") };
+            CheckMerged(Merge(inputs), "B/C", "B/C", "O/C", "O/E");
         }
 
         // Merged with the job ID put before each piece ID, the pieces of two jobs keep their own
@@ -353,6 +470,7 @@
                 return path;
             }).ToList();
             var merged = Merge(inputs, configure: options => options.RenumberPDRPieceIDValues = MergerOptionPieceIdEnum.RenumberWithDashIntegerPrefix);
+            CheckMerged(merged, "B/C", "B/C", "O/E", "O/E");
             using (var all = new MDFileStream().Initialize(merged, Path.Combine(root, "check")))
             {
                 Assert.Equal(new[] { "J0000001-0000000000001", "J0000002-0000000000001" }, Rows(all, MDFiles.EPD).Select(r => r["1002"]));
@@ -476,7 +594,11 @@
             var output = Split(SplitProcesses.EntryPointFacilityTypeCustomTrayLevel).Single();
             Assert.StartsWith("NonAuto_", Path.GetFileName(output));
             using (var part = new MDFileStream().Initialize(output, Path.Combine(root, "check")))
+            {
                 Assert.Equal(2, Rows(part, MDFiles.SEG).Count());
+                CheckReferences(part);
+                Assert.Equal(new[] { "P1 O/C", "P2 B/C" }, Pieces(part));
+            }
         }
 
         // A set whose one container is a sibling has no piece unit and no entry point of its own:
